A Celsius status reply carries an MSP status byte and an override status byte, and both go straight into flag enums. If a module sets a bit that those enums do not define, nothing in the reply says so, and whoever reads it has to compare raw values against the enums by hand. Code handling a parsed reply should be able to ask whether either byte held undefined bits, and which ones, separately for each byte. That makes newer or misbehaving firmware noticeable. The parsed result itself, including null for short data, must stay as it is.

ParseData ends by passing the last two parsed values to PWCelsiusStatusInformationResult, one cast to MSPStatusFlags and the other to OverrideStatusFlags. A cast to an enum in C# checks nothing about the value: any bit pattern is accepted, whether or not a member names it. A module that sets a bit this library does not define therefore yields an ordinary looking result. The bit is still inside the enum value, but nothing points to it, and code that tests only for named flags passes over it.

The reply is the right place to notice this, because it is where the raw byte and the enum type meet. I want two byte properties on it, UnknownMspStatusBits and UnknownOverrideStatusBits, each holding only the bits that no enum member covers, and a HasUnknownStatusBits shortcut for code that just wants a yes or no. Keeping the two bytes apart matters, since the same bit position presumably means different things in each of them.

One alternative is to put this on the result class, which more readers probably hold. That means changing its constructor or adding members in another file, and its other users would have to be checked first. Another is to reject a reply with undefined bits or mask them off, but that throws away an otherwise usable status and changes what callers get today. Reporting beside the result leaves the constructor call and its arguments exactly as they are. The cost is that the new properties sit on the concrete class, so code holding only ICelsiusStatusInformationReply does not reach them without a cast; widening the interface can follow if that proves awkward.

For the set of defined bits I do not want a hand-written mask, since it would go stale as soon as someone adds a flag. A small private helper, GetUnknownBits, goes over Enum.GetValues for the given enum type, ORs the members together and returns the bits of the status byte outside that union. Combined members do no harm, because they only repeat bits. A member that covers all eight bits would make the check report nothing, so the enums should be looked at for one. The existing casts unbox a byte directly to each enum, which only works when the enum is byte based, so Convert.ToByte on each member is safe.

To take an example, suppose MSPStatusFlags names 0x01, 0x02 and 0x04, and the byte arrives as 0x13. Under the present lines the result receives the enum value 0x13 and nothing more is said. Under the new lines it receives the same 0x13, UnknownMspStatusBits is 0x10 and HasUnknownStatusBits is true. With 0x03 instead, the result receives 0x03 and the unknown bits are zero.

Short data needs care too. The else branch sets CelsiusStatusInformation to null, and ParseData is public, so it can run again on the same object. If the new values were left alone there, an earlier parse could leave bits standing next to a null result. I clear both in that branch. Zero then also appears when there is no result at all, so the comments have to say that the null check still comes first. In the normal branch I set the values after the result is built, so an exception during construction leaves the result and the bits from the same earlier parse.

The request class for this version names this reply type through typeof, and the instance is probably created from that type, so the constructor signature stays untouched. The enum walk uses reflection twice per parsed reply, which I accept for so few members; the mask could be kept statically if it ever shows up as a cost.

A test should pin down a reply with only named bits giving zero for both properties, an undefined bit in one byte showing up in that property alone, and the result still carrying the full raw value. It should also parse a good reply with an undefined bit, then shorter data on the same object, and expect a null result with both properties back at zero.

@@ -3,7 +3,9 @@
  * PWCelsiusStatusInformationResult. ParseData reads the fields through the shared command factory,
  * writes the sender MAC back onto the received protocol, and resolves the module through the
  * network interface indexer. Data shorter than 30 characters sets the result to null, so readers
- * of CelsiusStatusInformation must check for null.
+ * of CelsiusStatusInformation must check for null. Bits of the two status bytes that their flag
+ * enums do not define stay in the result and are also reported by UnknownMspStatusBits and
+ * UnknownOverrideStatusBits.
  */
 using System;
 using Valnelix.IO.Commands.Interfaces.Receivable;
@@ -22,6 +24,18 @@
             NetworkInterface = pvNetworkInterface;
             ReceivedProtocol = pvReceivedProtocol;
         }
+
+        // Returns the bits of the status byte that no member of the given flags enum covers. The
+        // enum has to be byte based, as the unboxing casts in ParseData already require.
+        private static byte GetUnknownBits(Type pvFlagsType, byte pvStatus)
+        {
+            int lKnownBits = 0;
+            foreach (object lFlag in Enum.GetValues(pvFlagsType))
+                lKnownBits |= Convert.ToByte(lFlag);
+
+            return (byte)(pvStatus & ~lKnownBits);
+        }
+
         #region IReceivableCommand Members
         public virtual void ParseData()
         {
@@ -40,9 +54,17 @@
                 CelsiusStatusInformation = new PWCelsiusStatusInformationResult(NetworkInterface[ReceivedProtocol.ReceivedMac], (bool)lParseData[1],
                     lNodeType, lFirmwareVersion, (sbyte)lParseData[3],  (byte)lParseData[4], (byte)lParseData[5], 
                     (PWCelsiusStatusInformationResult.MSPStatusFlags)lParseData[6], (PWCelsiusStatusInformationResult.OverrideStatusFlags)lParseData[7]);
+
+                UnknownMspStatusBits = GetUnknownBits(typeof(PWCelsiusStatusInformationResult.MSPStatusFlags), (byte)lParseData[6]);
+                UnknownOverrideStatusBits = GetUnknownBits(typeof(PWCelsiusStatusInformationResult.OverrideStatusFlags), (byte)lParseData[7]);
             }
             else
+            {
                 CelsiusStatusInformation = null;
+                // Do not leave the bits of an earlier parse next to a null result.
+                UnknownMspStatusBits = 0;
+                UnknownOverrideStatusBits = 0;
+            }
         }
 
         public virtual PWSimpleVersion Version
@@ -71,5 +93,21 @@
         public PWCelsiusStatusInformationResult CelsiusStatusInformation { get; private set; }
 
         #endregion
+        #region Unknown Status Bits
+
+        // Bits set in the MSP status byte that MSPStatusFlags does not define. Also 0 when
+        // CelsiusStatusInformation is null.
+        public byte UnknownMspStatusBits { get; private set; }
+
+        // Bits set in the override status byte that OverrideStatusFlags does not define. Also 0
+        // when CelsiusStatusInformation is null.
+        public byte UnknownOverrideStatusBits { get; private set; }
+
+        public bool HasUnknownStatusBits
+        {
+            get { return UnknownMspStatusBits != 0 || UnknownOverrideStatusBits != 0; }
+        }
+
+        #endregion
     }
 }
